The grid adapter only works when templates produce one exact kind of content. An item template must create a ViewCell and the header template must create a plain View. Anything else fails with a null reference deep inside view holder creation, with no hint of what was wrong. A header template that is a DataTemplateSelector can never be resolved at all.

Item and header templates should each accept either a ViewCell or a plain View. A header selector should be able to choose from the collection's binding context. Unusable template content should fail with a clear message.

Today `OnCreateViewHolder` casts template content in two different directions. For the header it runs `CreateXView(_element.HeaderTemplate) as Xamarin.Forms.View`. For rows it runs `CreateXView(_element.ItemTemplate, viewType) as ViewCell` and then reads `viewCell.View`. Each cast is silent. A mismatch turns into null, and the failure shows up a few lines later. For rows that is the `viewCell.View` access. For headers it is `view.GetOrCreateRendererWithContext(context)`. Both end in a NullReferenceException that says nothing about the template.

Take an item template whose content is a plain Label. `as ViewCell` yields null, `viewCell is FastFabGridCell` is false, and `viewCell.View` throws. Now take a header template whose content is a ViewCell wrapping a StackLayout. `as Xamarin.Forms.View` yields null and the renderer call throws. Both are reasonable ways to write a template in Forms, and both crash today. After the change, the Label is wrapped in a fresh ViewCell and rendered as the row. For the header, the ViewCell's StackLayout becomes the header view.

The header has a second gap. `CreateXView` only resolves a selector when it gets an item, and the header call passes none. So a DataTemplateSelector used as header template falls through to `dataTemplate?.CreateContent()` on the selector itself. That cannot produce usable content. For headers, the natural thing to choose by is the collection's own binding context. I will pass `_element.BindingContext` as the item. When that context is null, the documented rule that a selector is not resolved without an item still holds. The user then gets the new explicit error instead of a null crash. `_element` is already handed to `SelectTemplate` as the container, so it is a bindable Forms element and `BindingContext` is available on it.

I want one place that turns raw template content into what the rest of the method needs: the View to render and, for rows, the ViewCell that the wrapper receives. A small private method `ResolveContent(object content, bool isHeader, out ViewCell viewCell)` does this. It returns the View and sets the cell through an out parameter. That keeps the call sites short and leaves the rest of `OnCreateViewHolder` untouched. The height lookup, renderer creation, `ACellWrapper` construction and header holder caching all keep reading `view`, `viewCell` and `isHeader` as before.

I also considered the alternative of wrapping the plain View inside `CreateXView`. I reject it because `CreateXView` is about resolving selector chains, and it returns the content of any template. Mixing the row and header policy into it would make the recursion harder to read. A separate step after creation keeps each method to one job.

Inside the helper, a ViewCell case comes first. `FastFabGridCell` has to be prepared with `Size.Zero` before its View is read, as the existing comment says. So the preparation moves into this case and runs before `cell.View` is touched. That means a `when cell.View != null` guard on the case pattern is not possible, because it would read the View too early. The null check happens inside the case body after preparation. For rows the cell is returned through `viewCell`. For the header, `viewCell` stays null, exactly as today, where the header wrapper always received a null cell. Only the cell's View is used.

The plain View case wraps the View in `new ViewCell { View = plainView }` for rows. Setting `View` parents the view under the cell, so whatever binding context the wrapper probably applies to the cell flows down to it, the same way it does for template-made cells. For the header, the plain View is used directly, which is the current behaviour.

Anything else throws an InvalidOperationException. That covers null content, a ViewCell with no View, or some other Cell or element. The message says whether it was the header or item template and what type was created, or that nothing was created. Callers who rely on templates that work today see no difference. For broken templates that still fail, the only visible change is a clearer exception type and text in place of a NullReferenceException. `System` is already imported, so the exception needs no new using.

The row branch keeps its comment about the selector receiving the view type number. That remains true because `CreateXView(_element.ItemTemplate, viewType)` is unchanged. Only its result now goes into a local `content` and through the helper. The old `item` pattern variable disappears with the FastFabGridCell block, which moves into the helper.

The comments have to follow. The file header says each view type resolves to a ViewCell or to a header view. It should now say that either kind of template may yield a ViewCell or a plain View, that rows always end up with a cell, and that header selectors choose by the binding context. The class summary gets a sentence for the same thing. The `CreateXView` summary stays true as written, since it still describes selector resolution with and without an item.

Edge cases to keep in mind. A plain View returned for the header is reused across detached holder reuse exactly as before, because caching happens after the view is built. A header ViewCell's View keeps the cell as its parent. If the header's binding context is set directly on the view, that still wins. If it is normally inherited, it probably comes from whatever the wrapper or base adapter assigns, and that still has to be checked. Heights are untouched: wrapped Views get the selector or config height for their view type, like any cell.

A test should pin down four cases. An item template producing a Label yields a holder whose wrapper gets a non-null ViewCell whose View is that Label. A header template producing a ViewCell yields a header holder rendering the cell's View. A header DataTemplateSelector receives the collection's BindingContext as its item. A template producing null raises InvalidOperationException mentioning the template role. A FastFabGridCell item template should still have `PrepareCell(Size.Zero)` called before its View is read.

@@ -1,6 +1,8 @@
 /*
- * Turns Forms templates into RecyclerView view holders. Each view type resolves to a ViewCell, or
- * to a header view, gets a renderer, and is wrapped in an ACellWrapper with a fixed height. View
+ * Turns Forms templates into RecyclerView view holders. Item and header templates may create
+ * either a ViewCell or a plain View. Rows always end up with a ViewCell (plain Views are wrapped
+ * in one), headers use the View alone, and a header selector chooses by the collection's binding
+ * context. The result gets a renderer and is wrapped in an ACellWrapper with a fixed height. View
  * types and heights come from the FabItemSelector when the item template is one, and from
  * FabListItemConfig otherwise.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Builds row views from the item template or a type selector, with a header view holder
-    /// that is reused while it is detached.
+    /// that is reused while it is detached. Either template may create a ViewCell or a plain View;
+    /// any other content fails with an InvalidOperationException naming the template.
     /// </summary>
     public class FabRecycleCollectionAdapter : GeneralRecyclerAdapter
     {
@@ -46,7 +49,9 @@
             {
                 if (_headerViewHolder == null || _headerViewHolder.ItemView.Parent != null)
                 {
-                    view = CreateXView(_element.HeaderTemplate) as Xamarin.Forms.View;
+                    // A header selector chooses by the collection's binding context.
+                    object content = CreateXView(_element.HeaderTemplate, _element.BindingContext);
+                    view = ResolveContent(content, true, out viewCell);
                 }
                 else
                 {
@@ -58,15 +63,8 @@
             {
                 // A DataTemplateSelector receives the view type number here, not a data item, so
                 // it chooses by that number.
-                viewCell = CreateXView(_element.ItemTemplate, viewType) as ViewCell;
-
-                if (viewCell is FastFabGridCell item)
-                {
-                    // Fast grid cells are prepared with a zero size before their View is read.
-                    item.PrepareCell(Size.Zero);
-                }
-
-                view = viewCell.View;
+                object content = CreateXView(_element.ItemTemplate, viewType);
+                view = ResolveContent(content, false, out viewCell);
             }
 
             // The value becomes the wrapper's desired height. A value of 1 or more fixes the row
@@ -100,5 +98,51 @@
 
             return dataTemplate?.CreateContent();
         }
+
+        /// <summary>
+        /// Turns template content into the view to render and, for rows, the cell that owns it. A
+        /// ViewCell gives its View and, for rows, itself. A plain View is used as it is; for rows it
+        /// is wrapped in a new ViewCell so bindings reach it through the cell. Headers never get a
+        /// cell. Anything else throws an InvalidOperationException.
+        /// </summary>
+        private Xamarin.Forms.View ResolveContent(object content, bool isHeader, out ViewCell viewCell)
+        {
+            viewCell = null;
+            string templateName = isHeader ? "header" : "item";
+
+            switch (content)
+            {
+                case ViewCell cell:
+                    if (cell is FastFabGridCell fastCell)
+                    {
+                        // Fast grid cells are prepared with a zero size before their View is read.
+                        fastCell.PrepareCell(Size.Zero);
+                    }
+
+                    if (cell.View == null)
+                    {
+                        throw new InvalidOperationException($"The {templateName} template created a {cell.GetType().Name} without a View.");
+                    }
+
+                    if (!isHeader)
+                    {
+                        viewCell = cell;
+                    }
+
+                    return cell.View;
+
+                case Xamarin.Forms.View plainView:
+                    if (!isHeader)
+                    {
+                        viewCell = new ViewCell { View = plainView };
+                    }
+
+                    return plainView;
+
+                default:
+                    string created = content?.GetType().Name ?? "nothing";
+                    throw new InvalidOperationException($"The {templateName} template must create a ViewCell or a View, but it created {created}.");
+            }
+        }
     }
 }
